Cancelling a firmware upload has almost no effect today. A run that is cancelled before it starts still transfers the whole file, one cancelled during the transfer still goes on to restart the device, and one cancelled after the restart command sits through a fixed 60-second wait. Cancellation should be honoured before the upload, before the file content is written, before the restart and promptly during the wait. A cancelled run should end as a failed result with status Unknown and leave no file open on the device. Runs that are not cancelled must behave as they do now.

ExecuteWithCallback takes an isCancelled callback, but it only hands it to RestartDevice. The upload itself goes through ExecuteSimple, which receives the path, the target name, the timeout and the status, and no callback. So nothing asks about cancellation until the upload is over. RestartDevice doesn't ask promptly either: it calls Thread.Sleep(60000), and the comment beside that call says outright that isCancelled is not consulted there. The first thing to receive the callback is the status poll after the sleep.

Two inputs show the cost. If isCancelled already returns true when ExecuteWithCallback is entered, the present lines still run ExecuteSimple in full, and if it succeeds they call RestartDevice, which asks the device to process the firmware. The operator said no, and the device restarts anyway. If isCancelled turns true 5 seconds into the wait, the thread sleeps for the other 55 seconds and only then starts polling with the callback.

I want four points where cancellation counts: before anything is sent, after the file is opened but before its content is written, after the upload but before the restart, and throughout the wait. The first and third belong in ExecuteWithCallback. A check at the top returns at once, and the condition that guards the restart also requires that the run isn't cancelled, so a cancelled run drops to the same Unknown failure that an upload failure gets.

The second point sits inside the transfer, so the callback has to get in there. Adding an optional parameter to ExecuteSimple looks easiest, but the method is public and the class implements IDeviceOperations, which probably declares it with exactly today's parameters. C# does not let an extra optional parameter satisfy an interface member, so that would probably not compile. Instead I keep ExecuteSimple with its signature and let it call a private TransferFile with a null callback, while ExecuteWithCallback calls TransferFile with the real one. Direct callers of ExecuteSimple keep a transfer that can't be cancelled.

At that inner point the device has already handed out a file handle, so simply returning would leave the file open and the transport on port 527. The check sits right after SetPort(527), which means the close can go out on the correct port. It then switches to 528 and returns the failure. I ignore the close result on purpose: the run is failing anyway, and a second status for a close that went wrong during a cancellation would tell the caller nothing it can use.

I can't stop in the middle of the write. FileServiceExtensions.WriteFile gets the client, path, handle, block size, status and a text, and nothing through which it could learn of a cancellation. Throwing from a progress report would be a hack with unclear effects on the open handle. So a cancellation that arrives while blocks are going out takes effect when the upload ends, and what it prevents is the restart. The uploaded file then stays on the device with no restart requested by this run. The header comment should say that writing is the one stretch that is not interruptible.

For the wait I replace the single sleep with a loop of short sleeps. RestartWaitMs keeps the 60000 and CancelCheckIntervalMs is 500, so an uncancelled wait is 120 slices with a check before each and one more at the end. With the cancellation at 5 seconds, the loop leaves within about half a second of it. Counting slices rather than reading a clock means the total can run slightly over 60 seconds, because each sleep may overshoot a little. That errs on the safe side, since the wait exists to give the device time, and it needs no new import.

The less obvious question is what to do once the wait is cut short. I could fall through to WaitForDeviceStatus and let it notice the callback. But I would then be polling much earlier than today, possibly before the device has gone down, and if the poll reads the status before it asks about cancellation, it could take the old running state for a finished restart. How it orders those two things still has to be checked, and I would rather not depend on it. So a cancelled wait returns a failed result with Unknown straight away. The restart command has been sent by then and can't be withdrawn, so the device finishes on its own.

Unknown is not a very telling status for a cancellation. TransferStatus may have a better member, but I don't want to rely on one I haven't confirmed, and ExecuteWithCallback already reports every upload failure as Unknown. The caller supplied the callback, so it can tell a cancelled run from a broken one by asking its own state. Using one status at all four points also means the result does not depend on when the cancellation happened.

A null callback needs care. Today ExecuteWithCallback never invokes isCancelled itself, so null causes no trouble in its own lines. A small IsCancelled helper treats null as never cancelled, which also lets ExecuteSimple pass null. The callback is now invoked far more often than before, still on the calling thread, so it should be cheap; one that reads a flag is fine. An exception thrown by it propagates, and I add no handling for that.

Construction doesn't change. DeviceGateway creates the uploader from a client and a device, and that call stays valid and gets the same 60-second wait. The only difference a user sees there is that cancelling a run now works.

Tests should pin down each point. With a callback that is true from the start, no file service call is made and the result is failed with Unknown. With one that turns true during the open, the file is closed, nothing is written and the port ends at 528. With one that turns true during the write, no restart command is sent. With one that turns true during the wait, the method returns well before 60 seconds and never polls. A callback that stays false, and a null one, should still go through upload, restart command, full wait and poll in that order.

@@ -2,8 +2,10 @@
  * Loads a firmware file onto a BACnet device and restarts it, using Thrift services carried over a
  * BacnetPrivateTransport. The constructor builds one transport and one binary protocol, which a
  * configuration client and a file client share, so both use a single channel and a single port
- * setting. ExecuteWithCallback runs the upload in ExecuteSimple, then calls RestartDevice, which
- * asks the device to process the firmware, waits and polls its status. Dispose releases the two
+ * setting. ExecuteWithCallback runs the upload in TransferFile, then calls RestartDevice, which
+ * asks the device to process the firmware, waits and polls its status. A cancellation is honoured
+ * between these steps and during the wait, but not while the file content is being written; it
+ * then takes effect once the upload ends and prevents the restart. Dispose releases the two
  * clients and then the transport.
  */
 using Siemens.SelvoLor.Basics.Infrastructure;
@@ -24,6 +26,16 @@
 internal sealed class FirmwareUploader : IDeviceOperations, IDisposable
 {
 	/// <summary>
+	/// Time the device is given after the restart command before its status is polled.
+	/// </summary>
+	private const int RestartWaitMs = 60000;
+
+	/// <summary>
+	/// Pause between two cancellation checks during that wait.
+	/// </summary>
+	private const int CancelCheckIntervalMs = 500;
+
+	/// <summary>
 	/// Null if the supplied client does not implement IBacnetExtendedClient, because it is obtained
 	/// with an as cast.
 	/// </summary>
@@ -78,9 +90,14 @@
 
 	public OpResult<TransferStatus> ExecuteWithCallback(string filePath, string targetName, Func<bool> isCancelled, int timeout = -1, OperationStatus status = null)
 	{
-		// The restart only follows a successful upload, and any upload failure, whatever its
-		// status, is reported as Unknown.
-		if (ExecuteSimple(filePath, targetName, timeout, status).IsSuccessful)
+		// Nothing is sent to the device when the run is cancelled before it starts.
+		if (IsCancelled(isCancelled))
+		{
+			return OpResult.GetFailed(TransferStatus.Unknown);
+		}
+		// The restart only follows a successful upload that has not been cancelled meanwhile. Any
+		// upload failure, whatever its status, and any cancellation are reported as Unknown.
+		if (TransferFile(filePath, targetName, timeout, status, isCancelled).IsSuccessful && !IsCancelled(isCancelled))
 		{
 			return RestartDevice(status, isCancelled);
 		}
@@ -93,6 +110,15 @@
 	/// calls run on 528.
 	/// </summary>
 	public OpResult<TransferStatus> ExecuteSimple(string filePath, string targetName, int timeout = -1, OperationStatus status = null)
+	{
+		return TransferFile(filePath, targetName, timeout, status, null);
+	}
+
+	/// <summary>
+	/// Does the transfer for ExecuteSimple and ExecuteWithCallback. A cancellation is noticed after
+	/// the file is opened and before its content is written.
+	/// </summary>
+	private OpResult<TransferStatus> TransferFile(string filePath, string targetName, int timeout, OperationStatus status, Func<bool> isCancelled)
 	{
 		BacnetPrivateTransport privateTransport = transport as BacnetPrivateTransport;
 		if (privateTransport != null)
@@ -104,6 +130,14 @@
 			if (fOpenResult != null && fOpenResult.GetResultCode() == 0)
 			{
 				privateTransport.SetPort(527);
+				// The file is already open on the device, so a cancelled upload still closes it and
+				// restores the port.
+				if (IsCancelled(isCancelled))
+				{
+					FileServiceExtensions.CloseFile(fileClient, fOpenResult.GetFileHandle());
+					privateTransport.SetPort(528);
+					return OpResult.GetFailed(TransferStatus.Unknown);
+				}
 				// The block size comes from the largest APDU length the endpoint accepts.
 				if (FileServiceExtensions.WriteFile(fileClient, filePath, fOpenResult.GetFileHandle(), client.GetMaxBlockSize(ApduExtensions.GetMaxApduLength(endpoint)), status, ResourceStrings2.GetEntry29()).IsSuccessful)
 				{
@@ -217,12 +251,40 @@
 		}
 		status?.Report3(95, ResourceStrings2.GetEntry27(), null);
 		ServiceLocator.GetLogWriter().PrintLog(StringTable.bnp(1032908905));
-		// Blocks the calling thread for 60 seconds before polling, and isCancelled is not
-		// consulted during this wait.
-		Thread.Sleep(60000);
+		// Blocks the calling thread before polling. A cancelled wait returns without polling,
+		// because an early poll could still reach the device before it has gone down.
+		if (!WaitForRestart(isCancelled))
+		{
+			return OpResult.GetFailed(TransferStatus.Unknown);
+		}
 		// The device status is then polled through WaitForDeviceStatus, which does receive
 		// isCancelled.
 		return BacnetReadExtensions.WaitForDeviceStatus(client, null, protocolId, address, isCancelled, 3, null);
+	}
+
+	/// <summary>
+	/// Waits for RestartWaitMs in short slices. Returns false as soon as a cancellation is noticed,
+	/// true if the whole time has passed without one.
+	/// </summary>
+	private static bool WaitForRestart(Func<bool> isCancelled)
+	{
+		for (int waited = 0; waited < RestartWaitMs; waited += CancelCheckIntervalMs)
+		{
+			if (IsCancelled(isCancelled))
+			{
+				return false;
+			}
+			Thread.Sleep(CancelCheckIntervalMs);
+		}
+		return !IsCancelled(isCancelled);
+	}
+
+	/// <summary>
+	/// A missing callback means that the run cannot be cancelled.
+	/// </summary>
+	private static bool IsCancelled(Func<bool> isCancelled)
+	{
+		return isCancelled != null && isCancelled();
 	}
 
 	protected void ReleaseResources(bool disposing)
